Frame CRC checks misbehave on frames too short to hold the two CRC bytes. An empty frame, or the single byte 0x00, passes the check with no password. Any other one-byte frame makes the password checks throw instead of failing. CheckCRCEEprom throws on every frame shorter than two bytes.

Both directions also build a fresh combined copy of the frame and password for every key tried. A received frame is copied up to three times and its payload hashed four times.

Short frames should simply fail the check. Sealing and checking should give the same results as today without copying frames.

Today CalcCRC and the private CheckCRC both work the same way. They encode the password as ASCII and, when it is non-empty, allocate a new array. They copy the frame and the password into it with Buffer.BlockCopy and run CalcCRCAlg over the whole array. CalcCRCAlg always starts from zero and walks buffer[start..end). In practice every caller passes 0 and the full length, so its range parameters are never used.

The check side has a real defect in how it treats short input. For an empty password the frame is hashed as is. An empty frame then leaves the CRC at zero and is reported intact by the very first check in CheckCRC(buf). A single byte 0x00 does the same. For any other one-byte frame the first check fails and the second one calls Buffer.BlockCopy with a count of buf.Length - 2, which is -1. That throws ArgumentOutOfRangeException out of what callers use as a yes/no test. The receive path probably feeds whatever arrived straight into CheckCRC, so a truncated read would either be accepted or crash. CheckCRCEEprom goes straight to the password branch and throws for any frame shorter than two bytes. The doc comment already says buf must hold its two CRC bytes, but nothing enforces it.

The second issue is waste. CheckCRC(buf) tries four keys in turn. For each non-empty one it allocates a new buffer, copies the payload, the password and the trailer, and re-hashes the payload from scratch. The payload prefix is identical for all four attempts. Only the password bytes and the two trailing CRC bytes differ.

The cleanest fix for both is to make the CRC resumable. CalcCRCAlg gains a leading crc argument and starts from it instead of from 0. The running value is all the loop carries from byte to byte, so hashing one range and then feeding the result in as the seed for the next range gives exactly the CRC of the two ranges joined. That is precisely what the concatenated buffers were there to produce. With that in hand, CalcCRC hashes buf from 0 and then continues over the password bytes, with no array built. The private check continues from a given payload CRC over the password and then over buf[Length-2..Length]. That mirrors the current layout of payload, then password, then the trailing CRC bytes, with no copy.

I considered keeping the copying code and just adding a length test in front of it. That fixes the exceptions and the empty-frame acceptance but leaves up to three allocations and four full payload passes per received frame. The start/end parameters that CalcCRCAlg already takes point at range-based hashing as the intended shape. A table-driven CRC would be another direction, but it changes nothing about correctness and is unrelated to the short-frame problem.

Sharing the payload CRC means the private CheckCRC takes it as a parameter instead of computing it. The public CheckCRC(buf) first rejects buf.Length < 2 with false. It then computes CalcCRCAlg(0, buf, 0, buf.Length - 2) once and hands that value to each of the four key checks in the same order as now: the empty password, CRC_PASSWORD_1, CRC_PASSWORD_2, CRC_EEPROM. CheckCRCEEprom gets the same length test and computes its own payload CRC before the single EEPROM-key check. The length test sits in the two public entry points rather than in the private helper, because the helper never sees a frame that has not passed through one of them.

Concrete values help me convince myself the results do not move for valid frames. Starting from zero, the single byte 0x01 hashes to 0x1021. So CalcCRC(new byte[] { 0x01 }, "") returns 0x1021 today and still returns 0x1021 after the change; with the empty password there is no continuation at all. The sealed frame { 0x01, 0x10, 0x21 } checks under the empty password today because hashing all three bytes ends at zero. In the new scheme the payload CRC of { 0x01 } is 0x1021, the empty password adds nothing, and continuing over 0x10 and 0x21 reaches zero again, so CheckCRC returns true on the first key in both cases. For short frames the results do change, and that is the point: new byte[0] goes from true to false, { 0x00 } goes from true to false, and { 0x05 } goes from throwing to false.

Comments need mending alongside. The summary on CalcCRC says a new array is built for a non-empty password, which will no longer be true. CalcCRCAlg's summary says start value 0, which is now the caller's choice. The example on the private CheckCRC describes indices in a combined buffer that no longer exists, so it should describe the order of bytes fed to the CRC instead. The file header still correctly says where the password goes. It should also say that no combined buffer is built and that frames without room for the CRC never check. The using System line stays; it does no harm once Buffer is no longer called.

Callers that seal frames, such as the EEPROM image code with its fixed key and the communication code using CRC_PASSWORD_2, get identical checksums. CalcCRC's signature and results are unchanged. Anything that relied on an empty frame being accepted was relying on a bug. The existing support tests seal payloads with each of the four keys and check them; they should keep passing untouched.

A test should pin the new edge behaviour. CheckCRC and CheckCRCEEprom should return false, not throw, for new byte[0], { 0x00 } and a non-zero single byte. Another test should check that a two-byte frame made only of a CRC is handled sensibly: { 0x00, 0x00 } is a valid empty payload sealed with the empty password. It would also be worth asserting, for each key, that CalcCRC of a payload followed by its high and low bytes checks true. The round trip then stays tied to the continuation scheme rather than to the old copying.

@@ -2,7 +2,9 @@
  * Computes and checks a 16-bit CRC on frames, optionally mixing a password's ASCII bytes into the
  * checksum without sending them. CalcCRC appends the password after the data, and CheckCRC inserts
  * it just before the two trailing CRC bytes. A frame sealed with CalcCRC's result therefore checks
- * to zero with the same password.
+ * to zero with the same password. Both fold the password in by continuing the running CRC over its
+ * bytes, so no combined buffer is built, and a frame too short to hold its two CRC bytes never
+ * checks.
  */
 using System;
 using System.Text;
@@ -19,31 +21,23 @@
         public const string CRC_PASSWORD_2 = "CRC_PASSWORD_2_PLACEHOLDER";
 
         /// <summary>
-        /// Returns the CRC of buf followed by the password bytes; a new array is built for a
-        /// non-empty password, so buf is left unchanged.
+        /// Returns the CRC of buf followed by the password bytes. The password is folded in as a
+        /// continuation of the CRC over buf, so buf is left unchanged and no copy is made.
         /// </summary>
         public static ushort CalcCRC(byte[] buf, string password)
         {
             byte[] pass = Encoding.ASCII.GetBytes(password);
-            byte[] new_buf = null;
-            if (pass.Length == 0)
-                new_buf = buf;
-            else
-            {
-                new_buf = new byte[buf.Length + pass.Length];
-                Buffer.BlockCopy(buf, 0, new_buf, 0, buf.Length);
-                Buffer.BlockCopy(pass, 0, new_buf, buf.Length, pass.Length);
-            }
-            return CalcCRCAlg(new_buf, 0, new_buf.Length);
+            ushort crc = CalcCRCAlg(0, buf, 0, buf.Length);
+            return CalcCRCAlg(crc, pass, 0, pass.Length);
         }
 
         /// <summary>
-        /// Byte-at-a-time CRC-16, polynomial 0x1021, start value 0 and no final XOR, over
-        /// buffer[start..end).
+        /// Byte-at-a-time CRC-16, polynomial 0x1021, no final XOR, over buffer[start..end),
+        /// continuing from crc. A start value of 0 gives the plain CRC; passing the result for one
+        /// range as the start value for the next gives the CRC of both ranges joined.
         /// </summary>
-        private static ushort CalcCRCAlg(byte[] buffer, int start, int end)
+        private static ushort CalcCRCAlg(ushort crc, byte[] buffer, int start, int end)
         {
-            ushort crc = 0;
             for (int i = start; i < end; i++)
             {
 
@@ -57,46 +51,47 @@
         }
 
         /// <summary>
-        /// Returns true on the first of four checks that passes, in the order shown.
+        /// Returns true on the first of four checks that passes, in the order shown. A frame
+        /// shorter than its two CRC bytes fails every check. The CRC of the payload is computed
+        /// once and shared by all four checks.
         /// </summary>
         public static bool CheckCRC(byte[] buf)
         {
-            if (CheckCRC(buf, ""))
+            if (buf.Length < 2)
+                return false;
+            ushort payload_crc = CalcCRCAlg(0, buf, 0, buf.Length - 2);
+            if (CheckCRC(buf, payload_crc, ""))
                 return true;
-            else if (CheckCRC(buf, CRC_PASSWORD_1))
+            else if (CheckCRC(buf, payload_crc, CRC_PASSWORD_1))
                 return true;
-            else if (CheckCRC(buf, CRC_PASSWORD_2))
+            else if (CheckCRC(buf, payload_crc, CRC_PASSWORD_2))
                 return true;
-            else if (CheckCRC(buf, CRC_EEPROM))
+            else if (CheckCRC(buf, payload_crc, CRC_EEPROM))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// buf must hold at least its two CRC bytes. Example: a 6-byte frame and a 3-byte password
-        /// give payload 0–3, password 4–6, CRC 7–8.
+        /// buf must hold at least its two CRC bytes, and payload_crc must be the CRC of everything
+        /// before them. The password bytes are run through the CRC between the payload and the two
+        /// CRC bytes, as if inserted there. Example: a 6-byte frame and a 3-byte password are
+        /// checked as payload bytes 0–3, then the three password bytes, then frame bytes 4–5.
         /// </summary>
-        private static bool CheckCRC(byte[] buf, string password)
+        private static bool CheckCRC(byte[] buf, ushort payload_crc, string password)
         {
             byte[] pass = Encoding.ASCII.GetBytes(password);
-            byte[] new_buf = null;
-            if (pass.Length == 0)
-                new_buf = buf;
-            else
-            {
-                new_buf = new byte[buf.Length + pass.Length];
-                Buffer.BlockCopy(buf, 0, new_buf, 0, buf.Length - 2);
-                Buffer.BlockCopy(pass, 0, new_buf, buf.Length - 2, pass.Length);
-                Buffer.BlockCopy(buf, buf.Length - 2, new_buf, new_buf.Length - 2, 2);
-            }
+            ushort crc = CalcCRCAlg(payload_crc, pass, 0, pass.Length);
+            crc = CalcCRCAlg(crc, buf, buf.Length - 2, buf.Length);
             // A message followed by its own CRC, high byte first, leaves a CRC of zero when
             // intact.
-            return CalcCRCAlg(new_buf, 0, new_buf.Length) == 0x0000;
+            return crc == 0x0000;
         }
 
         public static bool CheckCRCEEprom(byte[] buf)
         {
-            return CheckCRC(buf, CRC_EEPROM);
+            if (buf.Length < 2)
+                return false;
+            return CheckCRC(buf, CalcCRCAlg(0, buf, 0, buf.Length - 2), CRC_EEPROM);
         }
     }
 }
